When two services in one file share an operator code and a line name, such as a winter and a summer timetable for line "12", every journey on that line is converted as if it belonged to the first service. Vehicle type, operating period and journey pattern are then wrong or cannot be found. Conversion also fails outright when two operators end up with the same national operator code. Each trip should take these details from the service its journey belongs to, and a repeated operator code should not stop the conversion. Files without either overlap must convert as they do today.

FillServiceJourneys works through groups of journeys keyed by operator code and line name. For each group it chooses one service, using First over the services registered by the operator mapped to that code and keeping the first one with a matching line name. The vehicle type, the start date and the end date are all computed from that single service before any journey is looked at, and the same variable later supplies the journey pattern. That is only right if a group never contains journeys from more than one service.

Nothing in the key guarantees that. It carries a code and a line name but no service code, so two services that run the same line for the same operator fall into one group. That is an ordinary way to publish a timetable change: one service ends and another, with the same public line number, starts. A conversion window covering the changeover then includes both.

Suppose service S1 runs from 2024-01-01 to 2024-03-31 and owns pattern JP1, S2 runs from 2024-04-01 to 2024-12-31 and owns pattern JP2, both have line "12" under code "ABC", and the window is March and April 2024. The group is ("ABC", "12"), and First returns S1 if it comes first. A journey whose ServiceRef is S2 is passed to GetOperatingDays with S1 and with dates ending on 31 March. If it still gets an operating day, its JP2 is looked up in S1's JourneyPatternsDic, where it does not exist, and the indexer most likely throws. If both services happened to use the same pattern id, it would be worse, because the trip would quietly be built from S1's pattern.

With the service taken from the journey, the same S2 journey resolves through services[vehicleJourney.ServiceRef] to S2. Its period becomes 1 April to 31 December 2024, its vehicle type follows S2's mode, and JP2 is looked up in the service that defines it. An S1 journey in the same group still gets S1, 1 January to 31 March, and JP1. Both sets of values can be handled in one pass through the same pattern.

The second failure comes from the route back from a code to an operator. The present method builds operatorCodeMapping with ToDictionary on NationalOperatorCode, and that throws when a code repeats. The fallback in Preprocessing makes a repeat quite possible: if one operator has the national code "ABC" and another has none but has OperatorCode "ABC", both end up as "ABC". The dictionary covers all operators in the file, so the conversion fails even when the two share no line at all.

I don't need to repair that mapping, because its only purpose is to find the service again from the group key. Once each journey names its own service, the mapping, the lookup by RegisteredOperatorRef and the First call have no remaining use. Removing them takes away the exception along with its cause, which I prefer to making the dictionary tolerate duplicates and then having to choose one of two operators arbitrarily.

I also considered adding the service code to the key of _serviceJourneys. That would keep services apart, but it would change what the pattern finder sees. Journeys from both services that follow the same stops would form separate patterns and get separate route headers, where today they are grouped by line. That changes the output for reasons beyond this problem. Keeping the grouping and correcting only the details of each journey is narrower, and the trips of one pattern go on sharing routeHeaderId and its numbered stops.

There is one more place where an overlap can bite. FindJourneysInEachService turns the (OperatorId, Number) pairs of the network services into dictionary keys, and ToDictionary throws there too if a pair appears twice. Whether it can depends on what AddService does with a repeated line code, which still has to be checked. A Distinct on the pairs makes this step safe if the network keeps both entries and changes nothing if it keeps one, since each key only starts an empty dictionary.

The operating period needs some care once it is read per journey. The rule for missing dates, DateTime.MinValue for the start and DateTime.MaxValue for the end, is written out twice at present: once in GetPTNetworkBaseServices for the window check and once in FillServiceJourneys. Moving the second copy into the loop over journeys would bury it, so I put the rule in a small private method, ParseOperatingPeriod, which takes the two date strings and returns both bounds. Both places then read the period the same way, with the same British culture as before.

The helper takes strings rather than a service object. The dates are the only thing it needs, and this avoids naming a service type in the signature, where this file already has to qualify the network's own Service class. A start of "2024-09-01" with no end date gives 1 September 2024 and DateTime.MaxValue, exactly what the conditional expressions give now. The log text for a service outside the window still formats the same two values, so it doesn't change.

Reading the period for each journey means a few more date parses than one per group. I accept that, because every trip already has a departure time to parse and a row to write per timing link, so two short strings add little. A per-service cache would add state to a method that is long enough. The services dictionary is held in a local, in the same style as journeyPatternSections beside it.

For a file where each operator code and line name belong to one service, the result should stay the same. The service found by ServiceRef is the one First finds today, the mode is still passed with an empty string when null, and the first operating period is still the one used. Trip order doesn't move either, because the loop still walks journeyFinds in its existing order and I don't regroup anything inside it. Journeys that point to a service marked "IGNORE" should not reach this loop, since the grouping step probably leaves them out already.

A few comments have to change with the behaviour. The summary on Preprocessing warns that a repeated code makes a ToDictionary call throw, which will no longer be true; it should say that such operators share keys instead. The note on British culture in FillServiceJourneys should speak only of departure times, since the period dates are parsed in the helper. The method summary should state that a group can span services, because that is the assumption that went wrong.

The most useful test converts a file with the S1 and S2 pair above, using different modes, and asserts that each trip header has the vehicle type of its own service and that the S2 journey is built from JP2. A second should give two operators the same code with different line names and check that both lines produce trips. A third should use a single service with no end date, to pin down that the open-ended period survives the move into ParseOperatingPeriod. Two services with the same line also exercise AddService on a repeated line code, so the first test would settle that open question as well.

@@ -199,8 +199,9 @@
         /// <summary>
         /// For every operator without a NationalOperatorCode, copies the first non-empty value of
         /// OperatorCode, then OperatorShortName, then Id. Example: no national code and
-        /// OperatorCode "ABC" gives "ABC". FillServiceJourneys builds a dictionary keyed on these
-        /// codes, so two operators ending up with the same code make that ToDictionary call throw.
+        /// OperatorCode "ABC" gives "ABC". Two operators can end up with the same code. Journeys on
+        /// a line name they both use then fall into one group, and FillServiceJourneys tells them
+        /// apart by each journey's own service.
         /// </summary>
         private void Preprocessing(TransXChange txc)
         {
@@ -500,8 +501,11 @@
                 return;
             }
 
+            // Services that share an operator code and a line name share one group, so each pair is
+            // used as a key only once.
             _serviceJourneys = _network.Services
                 .Select((s) => (s.OperatorId, s.Number))
+                .Distinct()
                 .ToDictionary((id) => id, (id) => new Dictionary<char, Dictionary<int, List<string>>>());
 
             // Null entries are removed here, and FillServiceJourneys builds the same filtered
@@ -588,10 +592,28 @@
         }
 
         /// <summary>
+        /// Reads the bounds of an operating period with British culture, so a slash-separated date
+        /// is read day first. A missing start date becomes DateTime.MinValue and a missing end date
+        /// becomes DateTime.MaxValue, so an absent bound does not restrict the period. Example:
+        /// "2024-09-01" with no end date gives 1 September 2024 and DateTime.MaxValue.
+        /// </summary>
+        private static (DateTime Start, DateTime End) ParseOperatingPeriod(string startDate, string endDate)
+        {
+            var britishCulture = new CultureInfo("en-GB");
+
+            var start = startDate != null ? DateTime.Parse(startDate, britishCulture) : DateTime.MinValue;
+            var end = endDate != null ? DateTime.Parse(endDate, britishCulture) : DateTime.MaxValue;
+
+            return (start, end);
+        }
+
+        /// <summary>
         /// Each (operator, line) direction group goes to the pattern finder. Each resulting pattern
         /// becomes a route header with numbered route stops, and each journey of the pattern that
-        /// runs on at least one day becomes a trip header with its trip times. TripHeaderId and
-        /// TripTimeId start at 1 and keep counting across all groups.
+        /// runs on at least one day becomes a trip header with its trip times. A group can hold
+        /// journeys of several services, so a trip's vehicle type, operating period and journey
+        /// pattern come from the service its own journey refers to. TripHeaderId and TripTimeId
+        /// start at 1 and keep counting across all groups.
         /// </summary>
         private void FillServiceJourneys()
         {
@@ -601,41 +623,21 @@
             }
 
             var allJourneys = _TXC.VehicleJourneys.Where(j => j != null).ToList();
-            // Services are grouped by their registering operator, and the one carrying the line
-            // is picked for each group of journeys.
-            var services = _TXC.Services.Where(s => s.Description != "IGNORE").ToLookup(s => s.RegisteredOperatorRef);
+            // Services are looked up by each journey's ServiceRef, not by the group's operator
+            // code and line name, which several services can share.
+            var services = _TXC.ServicesDictionary;
             var journeyPatternSections = _TXC.JourneyPatternSectionsDictionary;
 
             int TripHeaderId = 1;
             int TripTimeId = 1;
 
-            // Operating period dates and departure times are parsed with British culture, so a
-            // slash-separated date is read day first.
+            // Departure times are parsed with British culture.
             var britishCulture = new CultureInfo("en-GB");
 
             var listFinder = new ListPatternFinder();
 
-            // Maps national operator codes back to operators. Duplicate codes make ToDictionary
-            // throw.
-            var operatorCodeMapping = _TXC.Operators.AllOperators.Values.ToDictionary(o => o.NationalOperatorCode, o => o);
-
             foreach (var serviceJourney in _serviceJourneys)
             {
-                var operatorCode = serviceJourney.Key.Item1;
-
-                // Picks the first non-ignored service registered by that operator that has a line
-                // with this name. First throws if there is none.
-                var service = services[operatorCodeMapping[operatorCode].Id].First(s => s.Lines.Any(l => l.LineName == serviceJourney.Key.Item2));
-                var vehicleType = TXCtoPTHelper.GetVehicleType(_vehicleMapping, service.Mode ?? "");
-
-                var startDateString = service.OperatingPeriods[0].StartDate;
-                var endDateString = service.OperatingPeriods[0].EndDate;
-
-                // A missing start date becomes DateTime.MinValue and a missing end date becomes
-                // DateTime.MaxValue, so an absent bound does not restrict the period.
-                var startDate = startDateString != null ? DateTime.Parse(startDateString, britishCulture) : DateTime.MinValue;
-                var endDate = endDateString != null ? DateTime.Parse(endDateString, britishCulture) : DateTime.MaxValue;
-
                 foreach (var direction in serviceJourney.Value)
                 {
                     // The finder gets journey index → stop list. From how the result is used,
@@ -662,6 +664,15 @@
 
                         foreach (var vehicleJourney in journeyFinds)
                         {
+                            // Journeys of one pattern can belong to different services, so the
+                            // service and everything read from it is resolved for each journey.
+                            var service = services[vehicleJourney.ServiceRef];
+                            var vehicleType = TXCtoPTHelper.GetVehicleType(_vehicleMapping, service.Mode ?? "");
+
+                            // Only the service's first operating period is used.
+                            var operatingPeriod = service.OperatingPeriods[0];
+                            var (startDate, endDate) = ParseOperatingPeriod(operatingPeriod.StartDate, operatingPeriod.EndDate);
+
                             // Returns the bank holiday value and the operating-day flags for this
                             // journey within both the conversion window and the service period.
                             var diffTheoryServicedDays = _operatingDaysService.GetOperatingDays(_startDate, _endDate, service, startDate, endDate,
@@ -677,6 +688,8 @@
                                 continue;
                             }
 
+                            // Read from the journey's own service, because another service on the
+                            // same line need not define this pattern.
                             var journeyPattern = service.StandardServices[0].JourneyPatternsDic[vehicleJourney.JourneyPatternRef];
 
                             // The journey's first operational takes priority over the pattern's
@@ -752,11 +765,8 @@
 
                 // A missing start date becomes MinValue and a missing end date becomes MaxValue
                 // before the window check.
-                var serviceStartDate = service.OperatingPeriods.First().StartDate != null ?
-                 DateTime.Parse(service.OperatingPeriods.First().StartDate, new CultureInfo("en-GB")) : DateTime.MinValue;
-
-                var serviceEndDate = service.OperatingPeriods.First().EndDate != null ?
-                    DateTime.Parse(service.OperatingPeriods.First().EndDate, new CultureInfo("en-GB")) : DateTime.MaxValue;
+                var operatingPeriod = service.OperatingPeriods.First();
+                var (serviceStartDate, serviceEndDate) = ParseOperatingPeriod(operatingPeriod.StartDate, operatingPeriod.EndDate);
 
                 if (!TXCtoPTHelper.LiesWithinOperatingPeriod(_startDate, _endDate, serviceStartDate, serviceEndDate))
                 {
